When an element is selected, the particle trail always flies to the same hard-coded spot in the world, so moving the selection panel in the scene leaves the trail ending in the wrong place. Let designers choose the trail's end point per scene, keeping today's destination where nothing is chosen.

When the view opens, a particle is created at the mouse position converted to world space, its z is flattened to 0, and MoveTo sends it to (2.35, -1.74). Those two numbers are literals in the call, so they only suit one layout. If someone moves the panel or reuses the view in another scene, the trail still heads for the old spot, and correcting it means changing code.

I want an optional scene reference, TrailTarget, next to the other public fields that are wired in the inspector. A pair of editable coordinates would also work, but someone would have to retype them after every layout change, whereas a Transform follows the object it belongs to. I don't want to aim at the view's own transform by default either: nothing here says its position matches (2.35, -1.74), so existing scenes could change. With the field left empty, the fixed point stays in force.

Only x and y should come from the target. The present call keeps the particle's own z, which is 0 after flattening, and a target on a canvas may well sit at another depth. Take a click that converts to (-3, 1). Today the particle goes from (-3, 1, 0) to (2.35, -1.74, 0), and it still does with no target. With a target at (4, -2, 89) it ends at (4, -2, 0) instead. The movement type and the duration argument of 1 stay as they are.

The position is read once, at opening and before the Open trigger is set, so a target that the animation itself moves would give its position from before that. A fixed anchor is the better choice to assign. The target must also share the world space of the main camera; an overlay canvas would probably give pixel-like values, so the canvas mode has to be checked when wiring it. The mediator calls Show with a text, an id and a type, and needs nothing new. A test should pin both destinations, with and without a target, and the z of 0.

@@ -30,6 +30,9 @@
         public GameObject IconMajor;
         public bool majorExplosion = true;
         public GameObject CharacterOne;
+        // Optional end point of the selection trail, read in world space when the view opens. When
+        // it is left empty in the inspector, the trail ends at the fixed point (2.35, -1.74).
+        public Transform TrailTarget;
 
         private uint id;
 
@@ -68,13 +71,20 @@
                         if(asset != null)
                         {
                             // The particle starts at the mouse position converted to world space.
-                            // Its z is then flattened to 0, and it is sent to the fixed point
-                            // (2.35, -1.74) with a straight horizontal movement and a duration
-                            // argument of 1.
+                            // Its z is then flattened to 0, and it is sent to TrailTarget, or to the
+                            // fixed point (2.35, -1.74) when no target is assigned, with a straight
+                            // horizontal movement and a duration argument of 1.
                             GameObject obj = Instantiate(asset, Camera.main.ScreenToWorldPoint(Input.mousePosition), Quaternion.identity);
                             obj.transform.position = new Vector3(obj.transform.position.x, obj.transform.position.y, 0f);
+                            Vector2 trailEnd = new Vector2(2.35f, -1.74f);
+                            if(TrailTarget != null)
+                            {
+                                // Only x and y are taken from the target; the particle keeps its
+                                // own z.
+                                trailEnd = TrailTarget.position;
+                            }
                             obj.GetComponent<MoveScript>().MoveTo(
-                                new Vector3(2.35f, -1.74f, obj.transform.position.z),
+                                new Vector3(trailEnd.x, trailEnd.y, obj.transform.position.z),
                                 MoveScript.TypeMovement.StraigthHor,
                                 1f);
                         }
